The four affection appeals only know three behaviour types: 糞蟲, 知能 and 優良. For any other JSBEhav they still walk up to the player, request an empty animation with no face preset and wait. At the end they copy OrigName into MyName. On a first appeal OrigName is still empty, so the creature's real name gets wiped. An appeal for a behaviour type it has no pose or lines for should end straight away, leave the name alone and release the appeal the same way a normal end does. The existing three types should behave exactly as before.

Each of the four coroutines, HoldAppeal, SexCompliments, HungryAppeal and CamAppeal, follows the same flow. It waits one frame and walks to a point in front of the player unless CheckNingen already reports a zone. Then an if/else-if chain on `_root._Live.JSBEhav` picks the animation, face preset, voice and a list of appeal lines. Only inside those branches is OrigName saved and MyName replaced. After the chain the coroutine turns, sets the face, calls MakeTransition with AnimName, waits `1f + PersonalityValue * 2` seconds, and then unconditionally assigns `MyName = OrigName`.

The weak spot is what happens when JSBEhav is none of the three compared values. AnimName stays `string.Empty` and FacePreset stays `js5Face.JsFacePreset.none`. The comment in HoldAppeal admits this and says MyName is left unchanged, which is true only up to the wait. The creature still walks to the player. It gets `MakeTransition("", 0, null)`, which requests an animation that has no name. After the wait, the restore line runs anyway. Because no branch ran, OrigName was never saved on this pass.

What the restore then does depends on leftovers. If an earlier appeal saved OrigName, the old saved name comes back, which is harmless. On the first appeal, or any time OrigName is still the empty string that the save condition tests with `Equals("")`, MyName becomes empty. Take a creature named "Tama" with OrigName "" and some JSBEhav outside the three. Today it walks over, plays nothing sensible, waits, and ends with MyName "" and OrigName "". With the change, it ends one frame after starting. MyName is still "Tama", OrigName is still "", and nothing is walked or played.

The wanted outcome is an appeal that has nothing to show ending early and cleanly. Ending it cleanly means doing what the normal end does apart from the name restore: clear `_RunningLoveAppeal`, call `_root.EndOfCo()`, and set `_root._Ghost.AutoRecover = true`, in that order. Probably whatever starts these coroutines relies on `_RunningLoveAppeal` going false and on EndOfCo being called, so the early end must not skip either. Otherwise the creature would be stuck in an appeal that never finishes.

I put the check at the start of each coroutine, right after the opening `yield return null`. That keeps the one-frame deferral the file already has, so JSBEhav is read at the same moment the rest of the flow would begin. It also means the creature does not first walk to the player only to give up.

Checking before the walk is also the cheapest spot. Each coroutine's header is unique, so the guard sits there without touching the long, mostly identical bodies.

Two small members carry the logic so the four guards stay identical and short. One member answers whether JSBEhav is 糞蟲, 知能 or 優良. The other performs the three release steps. I keep the release steps in the same order as the normal tail of each coroutine. The normal tails themselves stay as they are, because they also restore the name, and that must keep happening for the three known types.

I considered other fixes that the code itself suggests. One is to add a final else to the chain. That would still walk to the player and still leave the turn, face and empty transition to run afterwards, unless the else also ended the coroutine. At that point it would just be the same guard placed later, after the walk.

Another is to guard the restore with something like "only if OrigName is not empty". That is wrong for the known types. When MyName is empty at the start, OrigName stays empty, and the current code deliberately ends with MyName empty again. A guard on the restore would instead leave the appeal line in MyName for good.

A third option is to fall back to one of the existing poses, say the 優良 one. That invents behaviour for types the file never planned for. It would also give such creatures lines that do not fit them.

One case remains. JSBEhav could change to an unknown value during the walk, after the guard has passed. Then the chain again matches nothing and the tail runs as today. The window is limited to the approach, and covering it would mean touching the duplicated tail of every coroutine.

I leave that tail alone, but the HoldAppeal comment about "none of the three branches" has to be corrected. It should no longer read as the normal path for unknown types. It should say this only happens when JSBEhav changes during the approach. The opening summary comment of HoldAppeal also describes the shared flow as walking up to the player unless already sensed. I extend it to mention the early end.

CamAppeal needs the same guard as the others. It builds `size` before its chain, but for an unknown JSBEhav that string is never used. Ending before any of it is computed changes nothing observable. Its separate quirk with an unmatched Size is a different matter, and I leave it as it is.

For the three known types nothing changes. The guard passes, and the walk, name swap, pose, wait and restore all run exactly as now, with the same lines and animations. The early end touches neither MyName nor OrigName. The member names used by other code, such as the ThinkMode and JSDangerLegel types that other files refer to, are untouched.

A test should set JSBEhav to a value outside the three and run each coroutine to completion. It should check four things: MyName and OrigName are unchanged, `_RunningLoveAppeal` is false, EndOfCo has been called once, and no move target was requested. It should also run each coroutine with each of the three known types and check that MyName ends equal to what OrigName held, as today, including the case where MyName started empty.

@@ -7,12 +7,40 @@
     // 愛情表現
     // ##################################################
     #region 愛情表現
+    // True when JSBEhav is one of the three types the appeals have a pose and lines for.
+    bool HasLoveAppealPose()
+    {
+        return _root._Live.JSBEhav == js5LiveMgr.JSBehavType.糞蟲
+            || _root._Live.JSBEhav == js5LiveMgr.JSBehavType.知能
+            || _root._Live.JSBEhav == js5LiveMgr.JSBehavType.優良;
+    }
+
+    // Releases an appeal the same way its normal end does, but leaves MyName and OrigName as they
+    // are, because no appeal line was set.
+    void EndLoveAppealUnposed()
+    {
+        _RunningLoveAppeal = false;
+
+        _root.EndOfCo();
+        _root._Ghost.AutoRecover = true;
+    }
+
     IEnumerator HoldAppeal()
     {
         // Shared flow of every appeal here: walk up to the player unless already sensed, swap
         // MyName for a random appeal line, play the pose, wait, then restore MyName from OrigName.
-        // The opening null yield defers all of this by one frame.
+        // The opening null yield defers all of this by one frame. For a JSBEhav without a pose
+        // the appeal ends right after that frame instead.
         yield return null;
+
+        // Only 糞蟲, 知能 and 優良 have a pose and lines. For any other JSBEhav the appeal ends here
+        // before approaching, so no empty animation is requested and MyName is not overwritten
+        // with a possibly empty OrigName.
+        if (!HasLoveAppealPose())
+        {
+            EndLoveAppealUnposed();
+            yield break;
+        }
 
         // Computed once. transform.forward is unit length, so this is a point one world unit in
         // front of the player, and later player moves are not followed.
@@ -40,8 +68,8 @@
             }
         }
 
-        // If JSBEhav matches none of the three branches, these stay empty and none, and MyName is
-        // left unchanged.
+        // The check at the start ends the appeal for any other JSBEhav, so these stay empty and
+        // none only if JSBEhav changes during the approach. MyName is then left unchanged here.
         string AnimName = string.Empty;
         js5Face.JsFacePreset FacePreset = js5Face.JsFacePreset.none;
 
@@ -198,6 +226,13 @@
     IEnumerator SexCompliments()
     {
         yield return null;
+
+        // Same early end as HoldAppeal for a JSBEhav without a pose.
+        if (!HasLoveAppealPose())
+        {
+            EndLoveAppealUnposed();
+            yield break;
+        }
 
         Vector3 target = _root._World.GetPlayer().transform.position + _root._World.GetPlayer().transform.forward;
 
@@ -362,6 +397,13 @@
     IEnumerator HungryAppeal()
     {
         yield return null;
+
+        // Same early end as HoldAppeal for a JSBEhav without a pose.
+        if (!HasLoveAppealPose())
+        {
+            EndLoveAppealUnposed();
+            yield break;
+        }
 
         Vector3 target = _root._World.GetPlayer().transform.position + _root._World.GetPlayer().transform.forward;
 
@@ -533,6 +575,13 @@
     {
         yield return null;
 
+        // Same early end as HoldAppeal for a JSBEhav without a pose.
+        if (!HasLoveAppealPose())
+        {
+            EndLoveAppealUnposed();
+            yield break;
+        }
+
         Vector3 target = _root._World.GetPlayer().transform.position + _root._World.GetPlayer().transform.forward;
 
         if (CheckNingen() == NingensensorZone.none)
